One faulty cell can stop the whole dividend conversion. If HONAP is not a month from 1 to 12, or an ALLAMPOLG value has fewer than two characters, the run aborts with a technical message that does not identify the row, and no XML is produced. A row with a too short ALLAMPOLG should go to the error list and be left out, like one with a bad birth date. A row with both faults should be listed for both. An unusable HONAP should be reported like mixed months: one entry in the error list, no XML, and the run counted as completed. Sheets without an ALLAMPOLG column must still convert.

The conversion already knows two ways of handling bad input. Mixed months produce a single entry in the error table and no XML, and a bad birth date produces an entry for that row, after which the loop moves on. Two other cells have no such treatment: HONAP and ALLAMPOLG are used directly, and a bad value in either one surfaces as an exception in the middle of building a page.

For HONAP the cause is the date construction, which GenerateAPageData does first for the A page and which is repeated in the HONAP case. The trimmed text goes through Convert.ToInt32 and straight into a DateTime constructor as the month. Text such as "február" fails in the conversion, and a number such as 13 fails in the constructor. The comment beside it admits that this aborts the whole conversion. The mixed-month check does not help, because a sheet where every row says 13 is perfectly uniform.

For ALLAMPOLG the cause is Substring(0, 2) on the trimmed cell. With "HUN" it gives "HU", which is the intent. With "H", or with an empty cell, it throws because there are not two characters to take. The resulting message speaks of an index or length and says nothing about whose row is at fault, so the user has to hunt through the sheet, and one incomplete row costs every good one.

The two faults deserve different scopes. Once the mixed-month check has passed, every row holds the same HONAP text, so if one is unusable, all are. Listing each row separately would only repeat the same complaint. I therefore treat it as a fault of the sheet, next to the mixed-month branch, with one entry that has only the Hiba column filled. A short ALLAMPOLG belongs to one person, so it follows the birth date pattern and drops only that row.

The month check goes second, in an else-if after the mixed-month check. That order matters: it lets me look only at the first row and trust that it speaks for the others. A sheet with 2 in one row and 13 in another keeps getting the mixed-month text it gets now. The new text quotes the offending value and states the allowed range, since the value is the one thing the user needs in order to find the mistake.

I use int.TryParse with its default settings, because it accepts the same strings as Convert.ToInt32 does on a string: both allow a sign and surrounding white space under the current culture. So "2", "02" and "+2" remain good months, and nothing that builds a valid date today is turned away. The bounds are inclusive at both ends, meaning that 1 and 12 pass while 0 and 13 do not. A cell reading "2.0" fails to parse and is now reported, where the conversion throws on it today.

Take a sheet where HONAP is "13" throughout and the birth dates are fine. Under the present lines it passes the uniformity check, enters the loop and ends in an exception from the DateTime constructor. Under the new lines CheckHibasHonap returns true before the loop starts, the error table receives one entry quoting '13', and the save to _resultPath is never reached. With HONAP "12" the check returns false and the loop runs as before.

Now take a sheet with two otherwise acceptable rows, one with ALLAMPOLG "HU" and one with "H". At present the first row is processed and the second throws at Substring, so the save is never reached and the first person is lost too. With the change, CheckAllampolg adds an entry carrying the name, tax id and month of the second row, the loop skips it, and the first row still reaches the XML.

One alternative is to leave the rows in and write the short citizenship value as it stands, or to leave the field empty. That would stop the exception, but it would put a doubtful value into a tax declaration without telling anybody. Another is to wrap the loop body in a try and catch and turn any exception into an error entry. That would hide unrelated failures, such as a database problem, behind a row-level message, and it could leave behind an A page built from a row that is then dropped. Explicit checks ahead of the page building avoid both.

The citizenship check must not make the column compulsory. The page is built by walking over the columns the sheet really has, so a sheet without ALLAMPOLG simply gets no such field, and that has to go on working. CheckAllampolg therefore first looks for the column and passes the row if it is absent. I compare the name exactly rather than through Columns.Contains, which ignores case, because the switch is case-sensitive: a differently cased heading is ignored there and should not start rejecting rows here.

Both row checks run before the decision to skip. If I joined them directly with a short-circuiting or, a row with a bad birth date and a short ALLAMPOLG would show only the date fault, and the user would discover the second one on the next attempt. Storing the two results first gives such a row two entries, the date one ahead of the other. A row with only a bad date still gets exactly one entry with the same text as today.

With five places now writing to the error table, I gather that into AddHiba. It creates the row, fills Nev, Adoazonosito and Honap from the source row when one is given, sets Hiba and adds the entry. The existing branches move onto it with their messages unchanged, including the one for a tax id that is already in the staff records. For a fault of the whole sheet it receives null, and the three identifying columns stay unset, just as the mixed-month branch leaves them now.

There are two consequences to keep in mind. Because an invalid month no longer throws, the entry point probably reports the run as completed instead of failed, exactly as it does for mixed months; anyone who relies on that status should be aware of it. Also, if every row is rejected, the save still runs with no employee pages. That is already possible with bad birth dates, so I leave it alone. An empty sheet is not rejected either, since there is no month to judge. The comments that describe the throwing cases need correcting as well.

Tests should pin HONAP values 0, 1, 12, 13, an empty cell and plain text, checking that the invalid ones give one entry and write no file. For ALLAMPOLG they should cover an empty cell, "H", " H " and "HU", plus a sheet without the column. A row with both faults should yield two entries, and a good row beside a bad one should still appear in the XML. The existing messages deserve an exact comparison too, because they now pass through shared code.

@@ -3,9 +3,10 @@
  * employer, followed by one M page for each accepted row. Get08XmlFromXls loads the parameters by
  * guid into static fields, reads the sheet and hands it to CreateXml, which relies on those fields
  * and on the helper methods below. A row is dropped into an error table when its birth date fails
- * CheckDatum or when CheckKilepett's database query finds a match. If HONAP differs between rows,
- * no XML is written at all. A non-empty error table is saved as an xlsx next to the input and
- * reported in a message box.
+ * CheckDatum, when its citizenship fails CheckAllampolg or when CheckKilepett's database query
+ * finds a match. If HONAP differs between rows or is not a month from 1 to 12, no XML is written
+ * at all. A non-empty error table is saved as an xlsx next to the input and reported in a message
+ * box.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -114,22 +115,28 @@
                 // comes from the first accepted row.
                 var pageInProcess = false;
 
-                // With mixed months the error table gets a single row that has only the Hiba
-                // column filled, and no XML file is saved.
+                // With mixed months or an unusable month the error table gets a single row that
+                // has only the Hiba column filled, and no XML file is saved.
                 if (CheckNemAzonosHonap(hibaExcel))
                 {
-                    var dr = hibor.NewRow();
-                    dr["Hiba"] = String.Format("A HONAP oszlopban eltérő értékek szerepelnek, a bevallás nem készíthető el.");
-                    hibor.Rows.Add(dr);
+                    AddHiba(hibor, null, "A HONAP oszlopban eltérő értékek szerepelnek, a bevallás nem készíthető el.");
+                }
+                else if (CheckHibasHonap(hibaExcel))
+                {
+                    AddHiba(hibor, null, String.Format("A HONAP oszlopban érvénytelen hónap szerepel: '{0}'. Csak 1 és 12 közötti egész szám lehet, a bevallás nem készíthető el.",
+                        hibaExcel.Rows[0]["HONAP"].ToString().Trim(' ')));
                 }
                 else
                 {
                     foreach (DataRow drError in hibaExcel.Rows)
                     {
 
-                        // CheckDatum has already added the error row, so the row is just skipped
+                        // Both checks always run, so a row with two faulty cells is listed for
+                        // both. They add the error rows themselves, so the row is just skipped
                         // here.
-                        if (CheckDatum(drError, hibor))
+                        var hibasDatum = CheckDatum(drError, hibor);
+                        var hibasAllampolg = CheckAllampolg(drError, hibor);
+                        if (hibasDatum || hibasAllampolg)
                         {
                             continue;
                         }
@@ -201,9 +208,9 @@
                                     case "HONAP":
                                         // The period runs from the first to the last day of the
                                         // HONAP month in _aktualisEv. For example, HONAP 2 gives
-                                        // the 1st and the 28th or 29th, depending on the year. A
-                                        // HONAP outside 1 to 12 throws and aborts the whole
-                                        // conversion.
+                                        // the 1st and the 28th or 29th, depending on the year.
+                                        // CheckHibasHonap has already confirmed a month from 1 to
+                                        // 12.
                                         tol = new XElement(ns + "tol", new DateTime(_aktualisEv, Convert.ToInt32(drError[dr].ToString().Trim(' ')), 1).ToString("yyyyMMdd"));
                                         ig = new XElement(ns + "ig", new DateTime(_aktualisEv, Convert.ToInt32(drError[dr].ToString().Trim(' ')), 1).AddMonths(1).AddDays(-1).ToString("yyyyMMdd"));
                                         xn5.Add(tol);
@@ -237,8 +244,8 @@
                                         AddMezo(ref xn7, drError[dr].ToString().Trim(' '), "0A0001C008A");
                                         break;
                                     case "ALLAMPOLG":
-                                        // Only the first two characters are kept; a value shorter
-                                        // than two characters makes Substring throw.
+                                        // Only the first two characters are kept; CheckAllampolg
+                                        // has already confirmed that there are at least two.
                                         AddMezo(ref xn7, drError[dr].ToString().Trim(' ').Substring(0, 2), "0A0001C009A");
                                         break;
                                     case "SZULHELY":
@@ -294,12 +301,7 @@
                         {
                             // Reached when CheckKilepett finds a matching record for this tax id
                             // and month.
-                            var dr = hibor.NewRow();
-                            dr["Nev"] = drError["NEV"].ToString();
-                            dr["Adoazonosito"] = drError["ADOAZON"].ToString();
-                            dr["Honap"] = drError["HONAP"].ToString();
-                            dr["Hiba"] = String.Format("Ezzel az adóazonosítóval szerepel dolgozó az állományban. Kimarad a feldolgozásból.");
-                            hibor.Rows.Add(dr);
+                            AddHiba(hibor, drError, "Ezzel az adóazonosítóval szerepel dolgozó az állományban. Kimarad a feldolgozásból.");
                             continue;
                         }
 
@@ -307,8 +309,8 @@
                     }
                     // The A page's page count is the number of M pages written after it.
                     doc.Root.Descendants(ns + "mezo").FirstOrDefault(m => (string)m.Attribute("eazon") == "0A0001C044A")?.SetValue(doc.Root.Elements().Count() - 1);
-                    // Saving happens only in the uniform-month branch and overwrites any existing
-                    // file at _resultPath.
+                    // Saving happens only when HONAP is uniform and valid, and overwrites any
+                    // existing file at _resultPath.
                     doc.Save(_resultPath);
                 }
 
@@ -372,17 +374,75 @@
             if (drError["SZULDAT"].ToString().Trim(' ').Replace(".", string.Empty).Length < 8
                 || !DateTime.TryParseExact(drError["SZULDAT"].ToString().Trim(' ').Replace(".", string.Empty).Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var result2))
             {
-                var dr = hibaExcel.NewRow();
-                dr["Nev"] = drError["NEV"].ToString();
-                dr["Adoazonosito"] = drError["ADOAZON"].ToString();
-                dr["Honap"] = drError["HONAP"].ToString();
-                dr["Hiba"] = "Hibás születési dátum formátum: " + drError["SZULDAT"].ToString().Trim(' ') + ". Kimarad a feldolgozásból.";
-                hibaExcel.Rows.Add(dr);
+                AddHiba(hibaExcel, drError, "Hibás születési dátum formátum: " + drError["SZULDAT"].ToString().Trim(' ') + ". Kimarad a feldolgozásból.");
                 // True means the row was rejected and its error row is already in the table.
                 result = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Ellenőrzi, hogy a HONAP oszlop értéke használhatatlan-e hónapként.
+        /// </summary>
+        /// <param name="dtXls">A feldolgozandó tábla.</param>
+        /// <returns>Igaz, ha az érték nem 1 és 12 közötti egész szám.</returns>
+        private static bool CheckHibasHonap(DataTable dtXls)
+        {
+            // An empty table has no month to reject.
+            if (dtXls.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Runs after CheckNemAzonosHonap, so the first row stands for the whole sheet.
+            return !int.TryParse(dtXls.Rows[0]["HONAP"].ToString().Trim(' '), out var honap)
+                || honap < 1
+                || honap > 12;
+        }
+
+        /// <summary>
+        /// Ellenőrzi, hogy az állampolgárság legalább két karakteres-e.
+        /// </summary>
+        /// <param name="drError">A táblából a feldolgozandó sor.</param>
+        /// <param name="hibaExcel">A hibákat gyűjtő tábla.</param>
+        /// <returns>Igaz, ha a sor hibás, ekkor a hiba már bekerült a táblába.</returns>
+        private static bool CheckAllampolg(DataRow drError, DataTable hibaExcel)
+        {
+            // The column is optional. Its name is compared case-sensitively, as in the switch of
+            // CreateXml, so a column ignored there is not checked here.
+            if (!drError.Table.Columns.Cast<DataColumn>().Any(c => c.ColumnName == "ALLAMPOLG"))
+            {
+                return false;
+            }
+
+            var allampolg = drError["ALLAMPOLG"].ToString().Trim(' ');
+            if (allampolg.Length >= 2)
+            {
+                return false;
+            }
+
+            AddHiba(hibaExcel, drError, "Hibás állampolgárság: '" + allampolg + "', legalább két karakter szükséges. Kimarad a feldolgozásból.");
+            return true;
+        }
+
+        /// <summary>
+        /// Új sort ad a hibákat gyűjtő táblához.
+        /// </summary>
+        /// <param name="hibor">A hibákat gyűjtő tábla.</param>
+        /// <param name="sor">A hibás sor, vagy null, ha a hiba az egész táblára vonatkozik.</param>
+        /// <param name="hiba">A hiba szövege.</param>
+        private static void AddHiba(DataTable hibor, DataRow sor, string hiba)
+        {
+            var dr = hibor.NewRow();
+            if (sor != null)
+            {
+                dr["Nev"] = sor["NEV"].ToString();
+                dr["Adoazonosito"] = sor["ADOAZON"].ToString();
+                dr["Honap"] = sor["HONAP"].ToString();
+            }
+            dr["Hiba"] = hiba;
+            hibor.Rows.Add(dr);
         }
 
         /// <summary>
